The emphasis animation popup takes more indirection to read than its small job deserves. Its setup, the creation of each gallery button and the raising of the selection event all pass through private methods that are used only once. The viewport calculation is mixed into the code that fills the gallery, with a late declaration, a count held as a double and uneven names. Please simplify this so that each step reads directly and the grid sizing stands on its own. The popup must keep its public and internal members, gallery contents, viewport sizes and event behaviour, including the null sender.

The popup does three things: it sets up a gallery, fills it with one button per emphasis animation, and tells subscribers when one of those buttons is chosen. In each of these the code takes a detour through a private method that adds nothing. None of this is a defect in behaviour, so my aim is a pure simplification in which a user of the popup sees no difference.

The first detour is the constructor, whose whole body is a call to InitializeComponent. That method creates the gallery, adds it to Items, assigns it to ResizableGallery and sets ResizeType to PopupResizeType.Width. That is four statements with no branching, so they can stand in the constructor in the same order. The name suggests a designer convention, but the method holds only these hand-written assignments, so I see no reason to keep it for that. If nullable checking is on, which is probable given the annotated event, assigning Gallery in the constructor also lets the compiler see that the property is set.

The order of those four statements matters enough to preserve. Gallery has to exist before it is added to Items and before it is assigned to ResizableGallery, and I do not know whether the base class reacts to either step. Keeping the sequence exactly as it is avoids the question. I also leave the disposal code as it stands: it sets Gallery to null, so the property still needs its setter, and turning it into a get-only property would affect what happens on repeated disposal.

The second detour is AddGalleryItem. It takes a ShapeEmphasisAnimation and adds a new ShapeAddEmphasisAnimationGalleryButton to Gallery.Items, and the loop calls it with animation.EmphasisType. Its documentation says no more than its name does. With the button created inside the loop, the comment above the loop describes exactly what the reader sees next, and the arguments stay the same: the popup itself and the emphasis type of the current animation.

The viewport calculation deserves the opposite treatment. It is real logic with a rule of its own, yet it sits at the tail of the filling code. It copies the count into a double called totalItems, declares columns on one line and assigns it several lines later, and calls its counterpart tempRows although nothing about it is temporary. I move it into its own private method, FitGalleryViewport, which takes the item count and assigns Gallery.ViewportSize. The filling code then ends with one call that passes emphasisAnimations.Count.

I considered having the helper return the size instead of assigning it, since a function without side effects is easier to test. The type of ViewportSize is never spelled out in the present calculation, because the value is built with a target-typed new. Returning it would mean naming that type, which I would have to look up, or returning a tuple that the caller then takes apart again. Assigning the property inside the helper keeps the same target-typed construction with the same two int arguments, and that is enough here.

The one trap in this part is the division. Today totalItems is a double, so totalItems / columns is a floating-point division and Math.Ceiling has a fraction to round up. If the helper takes an int and simply divides by columns, the division truncates first and the last partial row is lost. For that reason the new code casts itemCount to double before dividing, and a short comment says why the cast is there. Math.Sqrt takes a double anyway, so the column count needs no cast.

Ten animations show the equivalence. Under the present lines totalItems is 10.0, columns is the ceiling of about 3.16, which is 4, and tempRows is the ceiling of 2.5, which is 3. With tiles of 84 by 55 the viewport is 336 by 165, as the existing comment says. Under the new lines itemCount is 10, columns is again 4, the cast makes the quotient 2.5 and rows is 3, so the result is again 336 by 165. Without the cast the quotient would be 2 and the height only 110. Five animations give 3 columns and 2 rows both before and after, which is 252 by 110.

The empty list is the odd case. With a count of zero, columns is 0 and the present code divides 0.0 by 0, which yields NaN rather than an exception, and the cast of that NaN to int is not a meaningful row count. The cast to double keeps precisely this path, whereas a plain integer division would throw DivideByZeroException. I leave the case as it is, because choosing a proper size for an empty gallery is a behavioural decision and does not belong in a simplification.

The third detour is the event. NotifyEmphasisAnimationSelected only wraps the animation in event arguments and calls OnEmphasisAnimationSelected, which only invokes the event. The second method is private, so it is no extension point either. Its caller also carries a summary beginning with "Occurs when", which is wording for an event and not for a method. I raise the event directly in NotifyEmphasisAnimationSelected and let the summary say that it does so. The comment about the null sender moves along with the invocation, because that quirk is still true.

On the outside nothing needs to follow. The gallery button calls NotifyEmphasisAnimationSelected with its emphasis type, and the ribbon command constructs the popup, subscribes to and unsubscribes from EmphasisAnimationSelected, and disposes the popup; all of those members keep their signatures. One tiny internal difference is that the event arguments are now created only when there is a subscriber, since the null-conditional call skips evaluating its arguments otherwise. That is harmless as long as the constructor of the arguments has no side effects, which is probably the case for such a class.

A test, where the ribbon types can be created in a test process, should pin down the observable results. Opening the popup should give one button per available animation and a viewport that matches the grid rule, ideally with a count such as 5 or 10 where the rows do not divide evenly, since that is what catches a lost cast. A second test should subscribe to EmphasisAnimationSelected, call NotifyEmphasisAnimationSelected, and check that the handler runs once with a null sender and the chosen animation in its arguments. Calling it without a subscriber should do nothing.

@@ -23,7 +23,10 @@
     /// </summary>
     public AddEmphasisAnimationRibbonPopup()
     {
-        InitializeComponent();
+        Gallery = new();
+        Items.Add(Gallery);
+        ResizableGallery = Gallery;
+        ResizeType = PopupResizeType.Width;
     }
 
     /// <summary>
@@ -51,17 +54,6 @@
     }
 
     /// <summary>
-    ///     Creates the gallery of the popup.
-    /// </summary>
-    private void InitializeComponent()
-    {
-        Gallery = new();
-        Items.Add(Gallery);
-        ResizableGallery = Gallery;
-        ResizeType = PopupResizeType.Width;
-    }
-
-    /// <summary>
     ///     When implemented in a derived type, raises the <see cref="RibbonListItem.BeforePopup" /> event.
     /// </summary>
     /// <param name="e">The event data.</param>
@@ -84,33 +76,26 @@
         // Adds a gallery button for each available emphasis animation.
         foreach (EmphasisAnimationInfo animation in emphasisAnimations)
         {
-            AddGalleryItem(animation.EmphasisType);
+            Gallery.Items.Add(new ShapeAddEmphasisAnimationGalleryButton(this, animation.EmphasisType));
         }
 
-        // Sets the gallery's viewport size to fit all of the emphasisAnimations.
-        double totalItems = emphasisAnimations.Count;
-
-        int columns;
-        // Calculate the number of columns and rows that will "best fit" in a grid
-        // Column count is square root the total, rows fit to match
-
-        columns = (int)Math.Ceiling(Math.Sqrt(totalItems));
-        // Example: 10 animations give ceil(sqrt 10) = 4 columns and ceil(10 / 4) = 3 rows, making
-        // a viewport of 336 by 165 pixels.
-        var tempRows = (int)Math.Ceiling(totalItems / columns);
-
-        var viewportWidth  = columns * TileWidth;
-        var viewportHeight = tempRows * TileHeight;
-        Gallery.ViewportSize = new(viewportWidth, viewportHeight);
+        FitGalleryViewport(emphasisAnimations.Count);
     }
 
     /// <summary>
-    ///     Adds an item to the gallery.
+    ///     Sets the gallery's viewport size to fit the given number of items in a nearly square grid.
     /// </summary>
-    /// <param name="animationType">An <see cref="ShapeEmphasisAnimation" />.</param>
-    private void AddGalleryItem(ShapeEmphasisAnimation animationType)
+    /// <param name="itemCount">The number of items in the gallery.</param>
+    private void FitGalleryViewport(int itemCount)
     {
-        Gallery.Items.Add(new ShapeAddEmphasisAnimationGalleryButton(this, animationType));
+        // The column count is the square root of the item count, rounded up; the rows fit to match.
+        // Example: 10 animations give ceil(sqrt 10) = 4 columns and ceil(10 / 4) = 3 rows, making
+        // a viewport of 336 by 165 pixels.
+        var columns = (int)Math.Ceiling(Math.Sqrt(itemCount));
+        // The cast keeps the division from truncating before the result is rounded up.
+        var rows = (int)Math.Ceiling((double)itemCount / columns);
+
+        Gallery.ViewportSize = new(columns * TileWidth, rows * TileHeight);
     }
 
     /// <summary>
@@ -118,17 +103,14 @@
     /// </summary>
     public event EventHandler<ShapeEmphasisAnimationSelectedEventArgs>? EmphasisAnimationSelected;
 
-    private void OnEmphasisAnimationSelected(ShapeEmphasisAnimationSelectedEventArgs e)
+    /// <summary>
+    ///     Raises <see cref="EmphasisAnimationSelected" /> for an animation selected via a
+    ///     <see cref="ShapeAddEmphasisAnimationGalleryButton" />.
+    /// </summary>
+    /// <param name="animation">The selected animation.</param>
+    internal void NotifyEmphasisAnimationSelected(ShapeEmphasisAnimation animation)
     {
         // The sender is always null; handlers have to use the event arguments.
-        EmphasisAnimationSelected?.Invoke(null, e);
-    }
-
-    /// <summary>
-    ///     Occurs when an emphasis animation is selected via a <see cref="ShapeAddEmphasisAnimationGalleryButton" />.
-    /// </summary>
-    internal void NotifyEmphasisAnimationSelected(ShapeEmphasisAnimation animation)
-    {
-        OnEmphasisAnimationSelected(new(animation));
+        EmphasisAnimationSelected?.Invoke(null, new ShapeEmphasisAnimationSelectedEventArgs(animation));
     }
 }
